Text can be drawn into a rectangle, but a caller has no way to say where inside that rectangle it should sit. Anyone who wants a caption centred in a box, or pushed against its right or bottom edge, has to measure the text and work out the position by hand each time. Let callers choose the horizontal and vertical placement of the text block when drawing into a rectangle. Text too large for the rectangle should still start at its top left corner. Existing drawing calls and existing renderers must keep working as they are.

The rectangle overload of RenderText takes a text, a Rect, a colour and a transformation, and nothing about placement. The class can already measure, since CalculateTextRect gives the size of the text laid out within a maximum width. So both halves of the job exist, but nothing joins them, and each caller who wants centred text has to do the same subtraction and halving.

I want that arithmetic in the base class, as one more RenderText overload taking a horizontal and a vertical alignment. It is a concrete method built on the two abstract ones, so a concrete renderer gets it without any work. Making it abstract would break every existing subclass, and adding parameters to the present overload would break their overrides too. The framework has alignment enums, but TextAlignment includes Justify, which I cannot honour by moving a block, and it has no vertical meaning. A small enum with Near, Center and Far serves both axes with the same rule.

The method measures the text, finds the offset on each axis and calls the existing rectangle overload with a moved rectangle. I keep the layout width instead of shrinking the rectangle to the measured size. A rectangle exactly as wide as the text invites an extra line break through rounding, whereas a moved rectangle of the same width breaks lines just as the measurement did. This rests on renderers laying text out from the top left corner of the rectangle, which is probably so but still has to be checked in each concrete renderer.

Take a rectangle at (10, 20), 200 wide and 100 high, and a text that measures 80 by 30. Today the only rectangle call passes (10, 20, 200, 100) and the renderer decides the rest. With Center on both axes the offsets are 60 and 35, so the renderer gets (70, 55, 200, 100) and the block covers 70 to 150 across and 55 to 85 down. With Far on both axes the offsets are 120 and 70, so the block ends at 210 and 120, which are the right and bottom edges.

Text larger than its box needs a decision. If the same text measured 80 by 130, plain centring would give a vertical offset of -15 and push the first line above the box. I clamp the free space at zero, so the vertical offset is 0 for every alignment and the beginning of the text stays where a reader looks first. The same rule covers a single word wider than the rectangle.

The width needs care because CalculateTextRect takes an int while Rect.Width is a double. For a width of 100.7 I measure at 100 and also draw at 100, so the two layouts agree, while the free space still comes from 100.7 and Far reaches the real edge. The consequence is that Near on both axes matches the plain overload exactly only for whole widths. Rect.Empty has a width of negative infinity, and a cast of that would lead to an invalid rectangle, so I hand an empty rectangle unchanged to the plain overload. An infinite width has no centre or far edge, and I leave it unsupported.

The alignment moves the block as a whole. When the text wraps, the shorter lines are not centred one by one, because the base class only knows the total size. Someone could easily expect otherwise, so the comment on the new overload has to say it. The header comment should mention the new ability as well.

A test can use a small fake renderer that returns a fixed size and records the Rect it receives. It should pin down the Center and Far values above, the zero offset for text of height 130, the width of 100 for a rectangle 100.7 wide, and the untouched pass-through of Rect.Empty. Mixing Far horizontally with Near vertically would catch swapped axes.

@@ -1,5 +1,6 @@
 /*
- * Abstract text renderer bound to one typeface and pixel size, plus a cache that hands out one
+ * Abstract text renderer bound to one typeface and pixel size, which can also align a block of
+ * text inside a rectangle, plus a cache that hands out one
  * renderer per typeface and size pair. The cache creates fonts lazily through a creator delegate
  * passed in by the caller, and keeps them for its whole lifetime.
  */
@@ -12,6 +13,17 @@
 
 namespace Evvovik.Quatato.Visualization
 {
+    /// <summary>
+    /// Placement of a text block along one axis of a rectangle. Near is left or top, Far is right
+    /// or bottom.
+    /// </summary>
+    public enum RenderTextAlignment
+    {
+        Near,
+        Center,
+        Far
+    }
+
     public abstract class RenderFont
     {
         public abstract void RenderText(string text, Point pos, ArgbColor color);
@@ -19,6 +31,27 @@
         public abstract void RenderText(string text, Point pos, ArgbColor color, System.Windows.Media.Media3D.Matrix3D transformation);
 
         public abstract void RenderText(string text, Rect rect, ArgbColor color, System.Windows.Media.Media3D.Matrix3D transformation);
+
+        /// <summary>
+        /// Renders the text aligned inside rect. The text block is moved as a whole; wrapped lines
+        /// are not aligned one by one.
+        /// </summary>
+        public void RenderText(string text, Rect rect, ArgbColor color, System.Windows.Media.Media3D.Matrix3D transformation,
+            RenderTextAlignment horizontal, RenderTextAlignment vertical)
+        {
+            if (rect.IsEmpty)
+            {
+                RenderText(text, rect, color, transformation);
+                return;
+            }
+
+            // Measure and draw at the same width, so that the lines break in the same places.
+            int layoutWidth = (int)rect.Width;
+            var textSize = CalculateTextRect(text, layoutWidth);
+            double x = rect.X + CalculateAlignmentOffset(horizontal, rect.Width, textSize.Width);
+            double y = rect.Y + CalculateAlignmentOffset(vertical, rect.Height, textSize.Height);
+            RenderText(text, new Rect(x, y, layoutWidth, rect.Height), color, transformation);
+        }
 
         /// <summary>
         /// Returns the measured size of the text when it is laid out within maxWidth.
@@ -45,6 +78,21 @@
         {
             Typeface = typeface;
             Size = size;
+        }
+
+        private static double CalculateAlignmentOffset(RenderTextAlignment alignment, double available, double content)
+        {
+            // Content that does not fit is not moved, so its beginning stays in place.
+            double freeSpace = Math.Max(0.0, available - content);
+            switch (alignment)
+            {
+                case RenderTextAlignment.Center:
+                    return freeSpace / 2.0;
+                case RenderTextAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0.0;
+            }
         }
     }
 
